The customer details form shows everything about a customer as one long read-only text in a small scrolling box. To find an address, a phone number or a contract, the user has to scroll in both directions and read it all. I want to be able to search within the details: type a fragment in any letter case, see how many times it occurs and which occurrence is current, and step through the occurrences, starting again after the last. The search must start empty each time the form opens. The details area may get slightly shorter; the GPS button stays.

The form puts the whole of `customer.ToString()` into `_customerInfo` and shows itself modally. That box is multiline, read-only and has both scroll bars, at a design size of 240 by 226. Whatever the customer's text holds, the only way to reach a particular item is to move the scroll bars and read. For a short text that is fine, but the presence of both scroll bars says that the text is expected to outgrow the box in height and in width.

The need is therefore a way to jump to a fragment inside the text that is already loaded. Nothing has to be fetched and the customer object does not have to be understood: the string in the box is exactly what the user is looking at, so it is the right thing to search. That also keeps the feature within this form, with `Open(CustomerDto)` keeping its signature and its modal behaviour.

One alternative is to split the details into separate labelled fields, so that the phone or the address always has a fixed place. That would depend on which properties `CustomerDto` has, and the form currently relies only on its `ToString()`. It would also put layout decisions here that `ToString()` probably already makes. Another is to filter the text down to matching lines, but that hides the context around a hit and means keeping a second copy of the full text. Selecting the hit in place avoids both.

For the layout I put a narrow strip at the top of `panel3`, above the details, with an input, a position label and a button. The strip is 22 high, so the details box goes from 226 to 204 in the designer and starts at 22. The docking order matters: the details box fills and is added first, and the strip docked to the top is added after it, so the strip takes its space before the fill is computed. Inside the strip the same rule puts the button at the far right, the label beside it and the input in what remains. `panel2`, which docks to the bottom, needs no change.

Focus on opening deserves a thought. `_customerInfo` has tab index 7 within `panel3`. I give the strip index 8, so the details still come before the search input in the tab order. If the input came first, the form could open with the cursor in it, and on a handheld device that may bring up the on-screen keyboard over text the user only wants to read.

Matches are computed whenever the search text changes. The handler clears the old list of positions, walks the details with `IndexOf`, and stores every start position. Having the full list, rather than only looking for the next hit on each press, is what makes a "which of how many" display possible, and it tells the user at once, while typing, whether there is anything to step to. The text belongs to a single customer, so a full scan on each keystroke should be cheap.

I compare with `StringComparison.OrdinalIgnoreCase`. Letter case is ignored, for Cyrillic letters as well, and a match is always exactly as long as what was typed. That second property matters because the selection length is taken from the search text. A culture-aware comparison can match a stretch of a different length, and then the highlighted part would be off. The fragment is used as typed, spaces included, so that a user can look for a word followed by a space if that is what distinguishes it.

Take the details "Магазин", then "ул. Ленина, 5", then "склад: ул. Мира, 8", separated by carriage return and line feed, and suppose the user wants the second street. At present the box shows the three lines and the user reads down to the third. With the search, typing "УЛ." finds positions 9 and 31 and the label reads "0/2". The first step selects three characters from 9 and shows "1/2", the next selects three from 31 and shows "2/2", and one more goes back to 9 with "1/2".

Repeated characters are the other case to settle. For the text "8-111-11" and the fragment "11", the scan finds position 2, resumes at 4 and finds position 6, then resumes at 8, which is the end of the string. `IndexOf` accepts a start index equal to the length and returns -1, so the loop ends without a special check. Matches do not overlap, so the count is 2, which is what people usually expect from a find function. An empty fragment has to be excluded explicitly, because `IndexOf` reports an empty string as found at the start index and the loop would never advance.

Stepping uses the index plus one, modulo the number of matches, with -1 meaning that no match has been visited yet. So the first step always lands on match zero, and after the last one it wraps round. When there are no matches the step returns early, which also avoids a division by zero. A fragment that does not occur shows "0/0", and an empty input shows nothing at all.

A text box normally draws its selection only while it has the focus, so a step moves the focus into `_customerInfo` before setting the selection and scrolling to the caret. That has a side effect: after the first hit the user is no longer in the search input. I therefore let Enter step forward from either box. The details are read-only, so Enter has no editing meaning there. `BaseForm` may do something with keys at form level, and it still has to be checked that it does not claim Enter first.

State between openings needs care too. `GlobalCommandsHandler` obtains the form through `FormsManager.GetForm<CustomerInfoForm>()`, which probably hands out the same instance again. Without a reset, the next customer would appear with the previous fragment and with positions computed from another text. So `Open` clears the search just before `ShowDialog()`, after the new details are in place. Clearing the input raises its change event, which empties the list and the label; if the input is already empty, the list is empty as well. I also drop any selection left by the last search, which matters when the same details are shown twice.

A null customer still leaves the text as it was and still shows the dialog, and the search then works on whatever the box contains. The reset sits outside that condition, so the search starts empty in this case as well. The GPS handler keeps its subscription and is not involved; the new handlers are attached beside it in the constructor.

A test should pin down the two-street example: the count after typing in the other letter case, the selection start and length after each step, and the wrap to the first match. It should also cover a fragment that is absent, where a step leaves the selection alone, the "11" case with its count of 2, and clearing the input, which blanks the label. Finally, opening the form for one customer, searching, and opening it for another should give an empty input and no selection. `GpsTests` already recognises this form by its type, and that check keeps working because the class name and base class are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorviTor.Classes;
 using Common.Classes;
@@ -7,14 +8,20 @@
 namespace NorviTor.Forms
 {
     /// <summary>
-    /// Form that shows one customer's details read-only and can start GPS positioning for that
-    /// customer.
+    /// Form that shows one customer's details read-only, lets the user search within them and can
+    /// start GPS positioning for that customer.
     /// </summary>
     public class CustomerInfoForm : BaseForm
     {
         private CloseMainMenu _menuItems;
 
         private CustomerDto _customer;
+
+        // Start positions in the details of every occurrence of the search text.
+        private readonly List<int> _matches = new List<int>();
+        // Index in _matches of the selected occurrence, -1 until the user steps to one.
+        private int _currentMatch = -1;
+
         public CustomerInfoForm()
         {
             InitializeComponent();
@@ -22,6 +29,10 @@
             _mainMenu.MenuItems.Add(_menuItems.Close);
             _menuItems.Close.Click += OKButton_Click;
             _btnGPS.Click += BtnGPSClick;
+            _searchText.TextChanged += SearchTextChanged;
+            _searchText.KeyPress += SearchKeyPress;
+            _customerInfo.KeyPress += SearchKeyPress;
+            _btnFind.Click += BtnFindClick;
         }
 
         /// <summary>
@@ -40,13 +51,82 @@
             // A null customer leaves the text box as it was, but the dialog is still shown.
             if (customer != null)
                 _customerInfo.Text = customer.ToString();
+            ResetSearch();
             // Modal: Open returns only after the form is closed.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Drops the previous search, since the form can be opened again for another customer.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _searchText.Text = string.Empty;
+            _customerInfo.SelectionLength = 0;
+        }
+
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            string query = _searchText.Text;
+            string details = _customerInfo.Text;
+            _matches.Clear();
+            _currentMatch = -1;
+            if (query.Length > 0)
+            {
+                // Ordinal comparison: a match is always exactly as long as the search text.
+                int index = details.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    _matches.Add(index);
+                    index = details.IndexOf(query, index + query.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            ShowMatchPosition();
+        }
+
+        private void SearchKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            e.Handled = true;
+            FindNext();
+        }
+
+        private void BtnFindClick(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence in the details; after the last one starts from the first.
+        /// </summary>
+        private void FindNext()
+        {
+            if (_matches.Count == 0)
+                return;
+            _currentMatch = (_currentMatch + 1) % _matches.Count;
+            // The selection is drawn only while the text box has the focus.
+            _customerInfo.Focus();
+            _customerInfo.SelectionStart = _matches[_currentMatch];
+            _customerInfo.SelectionLength = _searchText.Text.Length;
+            _customerInfo.ScrollToCaret();
+            ShowMatchPosition();
+        }
+
+        private void ShowMatchPosition()
+        {
+            _lbMatches.Text = _searchText.Text.Length == 0
+                ? string.Empty
+                : string.Format("{0}/{1}", _currentMatch + 1, _matches.Count);
         }
 
         private System.Windows.Forms.Panel _pnBase;
         private System.Windows.Forms.TextBox _customerInfo;
         private System.Windows.Forms.Button _btnGPS;
+        private System.Windows.Forms.Panel _pnSearch;
+        private System.Windows.Forms.TextBox _searchText;
+        private System.Windows.Forms.Label _lbMatches;
+        private System.Windows.Forms.Button _btnFind;
 
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel3;
@@ -75,11 +155,16 @@
             this._pnBase = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
             this._customerInfo = new System.Windows.Forms.TextBox();
+            this._pnSearch = new System.Windows.Forms.Panel();
+            this._searchText = new System.Windows.Forms.TextBox();
+            this._lbMatches = new System.Windows.Forms.Label();
+            this._btnFind = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this._btnGPS = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this._pnBase.SuspendLayout();
             this.panel3.SuspendLayout();
+            this._pnSearch.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +196,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this._customerInfo);
+            this.panel3.Controls.Add(this._pnSearch);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Location = new System.Drawing.Point(0, 0);
             this.panel3.Name = "panel3";
@@ -119,13 +205,49 @@
             // _customerInfo
             // 
             this._customerInfo.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._customerInfo.Location = new System.Drawing.Point(0, 0);
+            this._customerInfo.Location = new System.Drawing.Point(0, 22);
             this._customerInfo.Multiline = true;
             this._customerInfo.Name = "_customerInfo";
             this._customerInfo.ReadOnly = true;
             this._customerInfo.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this._customerInfo.Size = new System.Drawing.Size(240, 226);
+            this._customerInfo.Size = new System.Drawing.Size(240, 204);
             this._customerInfo.TabIndex = 7;
+            // 
+            // _pnSearch
+            // 
+            this._pnSearch.Controls.Add(this._searchText);
+            this._pnSearch.Controls.Add(this._lbMatches);
+            this._pnSearch.Controls.Add(this._btnFind);
+            this._pnSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnSearch.Location = new System.Drawing.Point(0, 0);
+            this._pnSearch.Name = "_pnSearch";
+            this._pnSearch.Size = new System.Drawing.Size(240, 22);
+            this._pnSearch.TabIndex = 8;
+            // 
+            // _searchText
+            // 
+            this._searchText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._searchText.Location = new System.Drawing.Point(0, 0);
+            this._searchText.Name = "_searchText";
+            this._searchText.Size = new System.Drawing.Size(135, 22);
+            this._searchText.TabIndex = 0;
+            // 
+            // _lbMatches
+            // 
+            this._lbMatches.Dock = System.Windows.Forms.DockStyle.Right;
+            this._lbMatches.Location = new System.Drawing.Point(135, 0);
+            this._lbMatches.Name = "_lbMatches";
+            this._lbMatches.Size = new System.Drawing.Size(50, 22);
+            this._lbMatches.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _btnFind
+            // 
+            this._btnFind.Dock = System.Windows.Forms.DockStyle.Right;
+            this._btnFind.Location = new System.Drawing.Point(185, 0);
+            this._btnFind.Name = "_btnFind";
+            this._btnFind.Size = new System.Drawing.Size(55, 22);
+            this._btnFind.TabIndex = 1;
+            this._btnFind.Text = "Найти";
             // 
             // panel2
             // 
@@ -160,6 +282,7 @@
             this.Controls.SetChildIndex(this._pnBase, 0);
             this.panel1.ResumeLayout(false);
             this._pnBase.ResumeLayout(false);
+            this._pnSearch.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
